Each of the four read-only settings properties for the incoming-document form repeats the full recipe for building a disabled control. Each also ties its form key to the displayed value in two separate places. One slip in any copy would show a value under the wrong key, or leave a field editable. If reading the saved value fails, the unfinished settings are still kept and handed out on the next read. The read-only rule should be stated once, with key and value always matching and only finished settings kept. Public members and normal results must stay the same.

The four settings properties, `TemplateCodeFieldSettings`, `EDRPOUTemplateOwnerFieldSettings`, `FileNameFieldSettings` and `FileNameReceiptFieldSettings`, all do the same work. Each checks its backing field, calls `SimpleControlSettingsBuilder.Create` with the model, the form key, a property key and field type 30, sets `IsDisabled` to true, fills `Property` and returns the result. Only the backing field, the property key and the string getter that supplies the value differ.

The repetition matters because of what it leaves unprotected. The property key for a field appears twice: once in the `Create` call, and once inside the string getter whose result goes into `Property`. Nothing connects the two. If someone adds a fifth field by copying the `FileName` block and changes the key in `Create` but forgets the getter, the code compiles and the control shows the wrong saved value. The same applies to `IsDisabled`: a copy that loses that line produces a field this class does not disable.

There is also a small ordering flaw in every copy. The backing field is assigned straight from `Create`, and only afterwards are `IsDisabled` and `Property` set on it. If the string lookup throws between those steps, the backing field already holds an object. The next read passes the `!= null` check and returns settings that never received their value from this class. The first failure is visible, but the second read hides it.

The cleanest cure is one private method that takes a property key and returns finished settings. It calls `Create`, disables the result, reads the saved string under the same key and returns the object. Each public property then passes its key once. With a single argument, the control and its value can no longer drift apart, and the disabled state no longer depends on a copied line.

I considered giving that method two parameters, the key and the value, so that the existing private getters could stay as they are. That would shorten the code but keep the weak point, because a caller could still pair the key of one field with the value of another. It would also evaluate the value before `Create` runs, whereas today the lookup comes after `Create` and after `IsDisabled`. Reading the value inside the method keeps the present order and removes the pairing altogether.

I also considered a dictionary of settings keyed by property key in place of the four backing fields. It would remove a few more lines, but it changes how the results are stored for no gain in correctness. Four named fields with a plain null check are easy to follow, so I leave them and the early return in each property alone.

Once the building method reads the value itself, the private getters `TemplateCode`, `EDRPOUTemplateOwner` and `FileName` have no purpose left. They are private, so no other class can depend on them by name. Their one useful behaviour, turning null into an empty string, moves into a small method that reads a string by its property key. `FileNameReceipt` is public, so it stays with its name and type and simply uses the same method.

Take a form whose saved template code is "T-15". Today `TemplateCodeFieldSettings` calls `Create` with `TemplateCodeProperyName`, sets `IsDisabled` to true and copies "T-15" into `Property` through the `TemplateCode` getter. Under the new lines, the same `Create` call is made with the same arguments, `IsDisabled` is true and `Property` is "T-15". A second read returns the same object in both cases, because the backing field is filled by then.

Now take a form where the receipt file name was never saved and the model returns null. Today the `??` operator in `FileNameReceipt` turns that into an empty string, so both the getter and the `Property` of its settings hold an empty string. The shared string method applies the same operator, so both results are unchanged.

The failing case is where the result differs. Suppose the string lookup for the file name throws on the first read of `FileNameFieldSettings`. Today the exception reaches the caller, but `_FileNameFieldSettings` is already set, so a second read quietly returns disabled settings without the saved name assigned. Under the new lines the assignment happens only after the building method returns. The field therefore stays null, and the second read tries again, either succeeding or throwing once more. That is the only difference a caller could notice, and it is the behaviour I want.

The new parameters are strings. The constants in `DocumentIncomingPartialFormInfo` are probably strings as well, since they serve as lookup keys, and a compile will confirm that at once. I keep the literal 30 in the single `Create` call instead of giving it a name, because nothing in this code says what that field type stands for, and a guessed name would mislead. I also declare the local variable as `SimpleControlSettings` explicitly, so the type used is the one the backing fields already have.

Some comments have to move with the code. The header says that `Property` is filled from the matching string getter, which stops being true, so it should describe the shared building step instead. The summary on `FileNameReceipt` compares it with three other getters that will be gone, and it should just say why this value is exposed directly. The remark that template code is shown but cannot be edited belongs on the building method, where it covers all four fields.

A test should pin down the pairing first. With four different strings saved under the four keys, each settings property should carry its own string in `Property` and have `IsDisabled` set to true. A missing value should give an empty string in `Property`, and `FileNameReceipt` should agree with the `Property` of its settings. Reading a property twice should return the same instance. If the model can be substituted, a lookup that throws once and then succeeds should leave the second read with complete settings.

The public surface stays the same: the four settings properties and `FileNameReceipt` keep their names, types and accessibility, so views that read them, which are probably the main callers, need no change. The form key, the property keys and the field type are also passed exactly as before, so nothing about the saved form data is affected. A further read-only field would then need only a backing field and a property that names its key once.

@@ -1,10 +1,11 @@
 /*
  * Reads the incoming-document partial form's saved values from a PartialFormModel and exposes four
  * of them as read-only control settings for a view. Each public settings property builds its
- * SimpleControlSettings on first read through SimpleControlSettingsBuilder.Create with field type
- * 30. It then disables the settings, fills Property from the matching string getter and keeps the
- * result in a backing field. The form and property keys come from DocumentIncomingPartialFormInfo
- * and match the ones DocumentIncomingPartialObjectController saves in BeforeLoad.
+ * SimpleControlSettings on first read through CreateReadOnlySettings, which calls
+ * SimpleControlSettingsBuilder.Create with field type 30, disables the settings and fills Property
+ * with the value saved under the same property key. The finished settings are kept in a backing
+ * field. The form and property keys come from DocumentIncomingPartialFormInfo and match the ones
+ * DocumentIncomingPartialObjectController saves in BeforeLoad.
  */
 using JalmeZo.Web.Extenders;
 using JalmeZo.Web.Models;
@@ -38,30 +39,41 @@
 			}
 		}
 
-		private string TemplateCode
+		/// <summary>
+		/// Reads one saved string of the form by its property key. Null from the model becomes an
+		/// empty string, so neither a caller nor a Property below ever receives null.
+		/// </summary>
+		private string GetStringValue(string propertyName)
 		{
-			// Null from the model becomes an empty string, so the settings below never receive
-			// null as their Property.
-			get { return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TemplateCodeProperyName) ?? string.Empty; }
-		}
-
-		private string EDRPOUTemplateOwner
-		{
-			get { return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.EDRPOUTemplateOwnerProperyName) ?? string.Empty; }
-		}
-
-		private string FileName
-		{
-			get { return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.FileNameProperyName) ?? string.Empty; }
+			return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, propertyName) ?? string.Empty;
 		}
 
 		/// <summary>
-		/// Unlike the other three file values, this getter is public, so a view can read the raw
-		/// receipt file name as well as its settings.
+		/// Builds the settings of one field that is shown but cannot be edited. The same property
+		/// key selects both the control and its saved value, so the two always belong together.
+		/// </summary>
+		private SimpleControlSettings CreateReadOnlySettings(string propertyName)
+		{
+			SimpleControlSettings settings = SimpleControlSettingsBuilder.Create(
+				_PartialFormModel,
+				DocumentIncomingPartialFormInfo.FormUniqueName
+				, propertyName
+				, fieldType: 30);
+
+			settings.IsDisabled = true;
+			settings.Property = GetStringValue(propertyName);
+
+			// Returned only when complete: if the lookup above throws, the caller's backing field
+			// stays null and the next read builds the settings again.
+			return settings;
+		}
+
+		/// <summary>
+		/// Public so that a view can read the raw receipt file name as well as its settings.
 		/// </summary>
 		public string FileNameReceipt
 		{
-			get { return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.FileNameReceiptProperyName) ?? string.Empty; }
+			get { return GetStringValue(DocumentIncomingPartialFormInfo.FileNameReceiptProperyName); }
 		}
 
 		private SimpleControlSettings _TemplateCodeFieldSettings;
@@ -74,16 +86,7 @@
 				if (_TemplateCodeFieldSettings != null)
 					return _TemplateCodeFieldSettings;
 
-				_TemplateCodeFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					DocumentIncomingPartialFormInfo.FormUniqueName
-					, DocumentIncomingPartialFormInfo.TemplateCodeProperyName
-					, fieldType: 30);
-
-				// Disabled so the template code is shown but cannot be edited; the other three
-				// settings here follow the same pattern.
-				_TemplateCodeFieldSettings.IsDisabled = true;
-				_TemplateCodeFieldSettings.Property = TemplateCode;
+				_TemplateCodeFieldSettings = CreateReadOnlySettings(DocumentIncomingPartialFormInfo.TemplateCodeProperyName);
 
 				return _TemplateCodeFieldSettings;
 			}
@@ -97,14 +100,7 @@
 				if (_EDRPOUTemplateOwnerFieldSettings != null)
 					return _EDRPOUTemplateOwnerFieldSettings;
 
-				_EDRPOUTemplateOwnerFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					DocumentIncomingPartialFormInfo.FormUniqueName
-					, DocumentIncomingPartialFormInfo.EDRPOUTemplateOwnerProperyName
-					, fieldType: 30);
-
-				_EDRPOUTemplateOwnerFieldSettings.IsDisabled = true;
-				_EDRPOUTemplateOwnerFieldSettings.Property = EDRPOUTemplateOwner;
+				_EDRPOUTemplateOwnerFieldSettings = CreateReadOnlySettings(DocumentIncomingPartialFormInfo.EDRPOUTemplateOwnerProperyName);
 
 				return _EDRPOUTemplateOwnerFieldSettings;
 			}
@@ -118,14 +114,7 @@
 				if (_FileNameFieldSettings != null)
 					return _FileNameFieldSettings;
 
-				_FileNameFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					DocumentIncomingPartialFormInfo.FormUniqueName
-					, DocumentIncomingPartialFormInfo.FileNameProperyName
-					, fieldType: 30);
-
-				_FileNameFieldSettings.IsDisabled = true;
-				_FileNameFieldSettings.Property = FileName;
+				_FileNameFieldSettings = CreateReadOnlySettings(DocumentIncomingPartialFormInfo.FileNameProperyName);
 
 				return _FileNameFieldSettings;
 			}
@@ -139,14 +128,7 @@
 				if (_FileNameReceiptFieldSettings != null)
 					return _FileNameReceiptFieldSettings;
 
-				_FileNameReceiptFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					DocumentIncomingPartialFormInfo.FormUniqueName
-					, DocumentIncomingPartialFormInfo.FileNameReceiptProperyName
-					, fieldType: 30);
-
-				_FileNameReceiptFieldSettings.IsDisabled = true;
-				_FileNameReceiptFieldSettings.Property = FileNameReceipt;
+				_FileNameReceiptFieldSettings = CreateReadOnlySettings(DocumentIncomingPartialFormInfo.FileNameReceiptProperyName);
 
 				return _FileNameReceiptFieldSettings;
 			}
